Reading the netboot image location or the number of history days can damage the setting being read. If the server's role or name cannot be determined, the stored value is never looked at and gets overwritten with a leftover, possibly a blank or 0. A rollup server does the same whenever a read fails. Simultaneous readers can also be handed the default instead of the stored value.

A readable stored value should always be returned. Only a genuine default should ever be written, so a rollup server writes nothing and just returns the last known value. Ordinary servers should still store their default when the read fails.

Both getters, NetbootImageLocation and DaysToKeepHistory, are built the same way. They ask DBCache.db.IsRollup, put a default into a static field when the answer is false, and then try to overwrite that field with the stored value. One catch covers all of it, and whatever the field holds at that moment is saved and returned. The static field is at once the default, the result and the memory of the previous call, and the trouble comes from those three jobs sharing one variable.

The first consequence is that the order is wrong. The role question, and for the netboot location also CoreFQDN, is asked before the stored value is read, inside the same try. If either throws, control goes straight to the catch and the read never happens. The getter then saves the field over a setting that may be perfectly good, although nothing was wrong with that setting.

Take history days with 30 stored, in a process that has not asked before. If IsRollup throws, the field is still at its initial 0, so the present code calls SaveProvisioningHistoryDays(0) and returns 0. The stored 30 is replaced because of a question whose answer was not needed. With the read placed first, the same call returns 30, never consults IsRollup and writes nothing.

The second consequence shows when IsRollup is true. No default is put in the field, so a failed read saves whatever the last call left behind. On the first call for the netboot location that is String.Empty. If a usable location is stored and that one read fails for a passing reason, the present code attempts to write a blank over it. Later reads that work then return the blank, and the original location is gone.

Under the new lines that first failing call still returns an empty string, because nothing better is known, but it does not save it. The next successful read finds the original location untouched. If an earlier call had already read the location, a failed read returns that remembered value, just as today, only without writing it back. Writing it back has no benefit and could undo a newer value saved by another process in the meantime.

The third consequence is a race. One thread can read the stored location into the field, a second can enter and put the default there, and the first then returns the field and hands its caller the default. MacNetbootMapping reads NetbootImageLocation twice, once into a local and once as an argument to GetMacImageFilesFromShare, so two reads that disagree would matter there. Keeping the result in a local variable closes this: each call returns what it obtained itself.

So I want the static fields to have one job only, remembering the last value a call returned. I rename them to _lastNetbootImageLocation and _lastDaysToKeepHistory, because the old netboot name says default and would mislead after this. Both are private. They are assigned once per call, at the end, with a finished value, and never hold a provisional default while another thread could pick it up.

I considered dropping the fields altogether, which would be simpler. But a rollup server that has already read a good location would then fall back to an empty string on a later failed read, where today it gets the earlier location. That would be a step backwards for callers. A lock around the present body would cure the race and nothing else, since the order of the questions and the writing of leftovers would remain.

The default moves into a small method per setting that can answer that there is none. It gives false when IsRollup is true and also when asking DBCache.db throws. The getter saves only when it gets a real default, which ties the right to write to having something worth writing. A plain method returning a string or an int would not do, because an empty string and 0 can both be legitimate results, and 0 is in fact the history default.

One limit I leave in place on purpose. When IsRollup is false and the read throws, the default is still saved over whatever is there. A catch of Exception does not tell me whether the key is missing or the database is briefly away, and other readers of the table probably rely on the default having been stored. Skipping the save would trade one risk for another, so an ordinary server behaves as it does now in that case.

A few corners deserve a check. If the stored read fails and the role lookup fails too, the getter returns the remembered value and saves nothing, where today it would try to save it. If saving the default fails, the result of the save is still ignored and the default is returned. If the read gives back null without throwing, that null is returned and remembered, as it is at present.

On an ordinary server where everything works, callers notice nothing. The stored value is returned, the format string for the netboot default is the same, and the history default is still 0. The one difference on that path is that IsRollup and CoreFQDN are no longer consulted, since their answers are only needed once a read has failed.

The comments have to follow. The overview at the top describes seeding a static field and saving the seed back, and the summary on the netboot field says a failed read saves what the last call left. Both would be false afterwards, so I rewrite them to say that the read comes first and that only a worked-out default is stored.

Tests should pin each getter down with the read and the role lookup failing independently. With 30 stored and the role lookup throwing, the result is 30 and nothing is saved. With IsRollup true and the first read failing, the result is blank or 0 and nothing is saved; after one good read, a failed one returns that value, still with no save. With IsRollup false and a failed read, the default is returned and saved once. DBCache is reached statically, so this probably needs a test database or a substitute behind it.

@@ -3,8 +3,9 @@
  * through DBCache.idb; one lives in an ini file beside the entry assembly and one in the registry.
  * The private helpers let key-value exceptions propagate, while the public getters and savers
  * catch them and return a fixed default or false. The netboot-location and history-days getters
- * share one pattern: seed a static field, try to read the stored value, and on failure save the
- * seed back and return it.
+ * share one pattern: read the stored value first, and only if that fails work out a default, save
+ * it and return it. Where there is no default (DBCache.db.IsRollup is true, or DBCache.db cannot
+ * be asked) they return the last known value and leave the stored one alone.
  */
 using System;
 using System.CodeDom;
@@ -35,36 +36,40 @@
                                        String filePath);
 
         /// <summary>
-        /// This value is kept between calls. When DBCache.db.IsRollup is true it is not reseeded,
-        /// so a failed read saves and returns whatever the last call left, initially an empty
-        /// string.
-        /// </summary>
-        private static string _defaultNetbootImageLocation = String.Empty;
+        /// The location the last call returned, initially an empty string. It is returned again
+        /// when the stored location cannot be read and there is no default, but it is never
+        /// written back to the key-value table.
+        /// </summary>
+        private static string _lastNetbootImageLocation = String.Empty;
         private const string _defaultNetbootImageLocationApp = "ProvisioningNetbootSettings";
         private const string _defaultNetbootImageLocationKey = "MacNetbootLocation";
         public static string NetbootImageLocation
         {
             get
             {
-                try
-                {
-                    // When DBCache.db.IsRollup is false, the seed is an HTTP URL built from
-                    // DBCache.db.CoreFQDN. A successful read then overwrites the seed; only a
-                    // failed read falls back to it and stores it.
-                    if (DBCache.db.IsRollup == false)
+                // The result stays in a local, so a concurrent call cannot change what this one
+                // returns.
+                string location;
+                try
+                {
+                    location = Utilities.GetStringKeyValuePair(_defaultNetbootImageLocationApp, _defaultNetbootImageLocationKey);
+                }
+                catch (Exception)
+                {
+                    if (Utilities.TryGetDefaultNetbootImageLocation(out location))
                     {
-                        _defaultNetbootImageLocation = String.Format("http://{0}/cyvivia/vboot/Netboot/", DBCache.db.CoreFQDN);
+                        // The save result is ignored, so the default is returned even if writing
+                        // it failed.
+                        Utilities.SaveDefaultNetbootImageLocation(location);
                     }
-                    _defaultNetbootImageLocation = Utilities.GetStringKeyValuePair(_defaultNetbootImageLocationApp, _defaultNetbootImageLocationKey);
-
-                }
-                catch (Exception)
-                {
-                    // The save result is ignored, so the seed is returned even if writing it
-                    // failed.
-                    Utilities.SaveDefaultNetbootImageLocation(_defaultNetbootImageLocation);
-                }
-                return _defaultNetbootImageLocation;
+                    else
+                    {
+                        // Only a real default may replace the stored value.
+                        location = _lastNetbootImageLocation;
+                    }
+                }
+                _lastNetbootImageLocation = location;
+                return location;
             }
         }
 
@@ -81,9 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Works out the location to use when none can be read: an HTTP URL built from
+        /// DBCache.db.CoreFQDN. Returns false when DBCache.db.IsRollup is true, as there is no
+        /// default then, and when DBCache.db cannot be asked.
+        /// </summary>
+        private static bool TryGetDefaultNetbootImageLocation(out string defaultLocation)
+        {
+            defaultLocation = String.Empty;
+            try
+            {
+                if (DBCache.db.IsRollup == false)
+                {
+                    defaultLocation = String.Format("http://{0}/cyvivia/vboot/Netboot/", DBCache.db.CoreFQDN);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Without the role or the name there is no default to offer.
+            }
+            return false;
+        }
+
         private const string PROVISIONING_APP = "Provisioning";
         private const string PROVISIONING_DAYSTOKEEPDATA_KEY = "DaysToKeepData";
-        private static int _daysToKeepHistory;
+        // The day count the last call returned, initially 0; used like _lastNetbootImageLocation.
+        private static int _lastDaysToKeepHistory;
         private const string PROVISIONING_USEMACADDRESS_KEY = "UseMacAddressIdentifier";
         private const string PROVISIONING_USESERIAL_KEY = "UseSerialNumberIdentifier";
         private const string PROVISIONING_USEAMTGUID_KEY = "UseAMTGUIDIdentifier";
@@ -168,23 +197,25 @@
         {
             get
             {
-                try
-                {
-                    // When DBCache.db.IsRollup is false the seed is 0, and if reading the stored
-                    // day count throws, that 0 is saved and returned. Otherwise the seed is
-                    // whatever the previous call left.
-                    if (DBCache.db.IsRollup == false)
+                int daysToKeep;
+                try
+                {
+                    daysToKeep = Utilities.GetIntKeyValuePair(PROVISIONING_APP, PROVISIONING_DAYSTOKEEPDATA_KEY);
+                }
+                catch (Exception)
+                {
+                    if (Utilities.TryGetDefaultDaysToKeepHistory(out daysToKeep))
                     {
-                        _daysToKeepHistory = 0;
+                        Utilities.SaveProvisioningHistoryDays(daysToKeep);
                     }
-                    _daysToKeepHistory = Utilities.GetIntKeyValuePair(PROVISIONING_APP, PROVISIONING_DAYSTOKEEPDATA_KEY);
-
-                }
-                catch (Exception)
-                {
-                    Utilities.SaveProvisioningHistoryDays(_daysToKeepHistory);
-                }
-                return _daysToKeepHistory;
+                    else
+                    {
+                        // Only a real default may replace the stored value.
+                        daysToKeep = _lastDaysToKeepHistory;
+                    }
+                }
+                _lastDaysToKeepHistory = daysToKeep;
+                return daysToKeep;
             }
         }
 
@@ -194,6 +225,23 @@
             {
                 Utilities.SaveKeyValuePairInt(PROVISIONING_APP, PROVISIONING_DAYSTOKEEPDATA_KEY, daysToKeep);
                 return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the day count to use when none can be read, which is 0. Returns false in the same
+        /// cases as TryGetDefaultNetbootImageLocation.
+        /// </summary>
+        private static bool TryGetDefaultDaysToKeepHistory(out int defaultDays)
+        {
+            defaultDays = 0;
+            try
+            {
+                return DBCache.db.IsRollup == false;
             }
             catch (Exception)
             {
